The test host's typing helper cannot simulate correcting an entry. A backspace in the text is not treated as Backspace: the key-down event reports Space and the raw control character is inserted into the box. Signs other than '.', ',' and '-' also report Space on key-down, so typing a value such as "1e+3" or a name with ':' or '_' sends the wrong key to any key-down handler. Tests should be able to type backspaces that erase like a real text box, and common signs should arrive with their real keys.

The static Type helper walks the text character by character. For each one it computes a Keys value in a single chained conditional. Digits become D0 to D9, and letters become A to Z, with Shift for upper case. '.', ',' and '-' get their Oem keys, and everything else falls through to Keys.Space. It then raises OnKeyDown with that key and OnKeyPress with the character. If the key press is not handled, it writes the character into the box through SelectedText. That is a fair imitation of what WinForms delivers for printable characters, but it has two gaps.

The first gap is Backspace. In a real text box, Backspace gives a key-down of Keys.Back and a key-press of '\b'. When nothing handles the press, the native control deletes the selection or the character before the caret. Here a '\b' in the text falls into the default branch, so key-down says Space. If the press is not handled, SelectedText is set to "\b", which puts a control character into the text. Take Type(box, "12\b3") on an empty box. Today the handlers see Space for the third key, and the box ends up holding '1', '2', a backspace character and '3'. What a user would get is "13". So no test can check how the monitor's edit box or factor box behaves when an entry is corrected, or whether a key-press filter lets Backspace through.

The second gap is the fall-through to Space for every other sign. Typing "1e+3" today raises key-down with Keys.Space for the '+'. A key-down handler that looks at KeyCode, which the edit boxes probably use to accept or reject input, is told about a key the user never pressed. The same goes for ':' in symbol names like the ones the tests show, and for '_' and '='. None of this matters for what the tests type today ("1000", "2x5"), but it makes the helper misleading the moment anyone types something else.

I want to keep the mapping rule the file already has and just give it room to grow. A chained conditional with more arms would get unreadable, so I move the character-to-key mapping into a private static KeyOf(char) method. It keeps the digit and letter rules exactly as they are, including the precedence of Keys.A + (...) | Shift, which binds as before because + is tighter than |. A switch covers the signs. '.', ',' and '-' keep their keys. '_' becomes OemMinus with Shift, '+' becomes Oemplus with Shift, '=' becomes Oemplus, ':' becomes OemSemicolon with Shift, ';' becomes OemSemicolon, and '\b' becomes Keys.Back. Anything else still maps to Space, so characters nobody asked about behave as they do now. The shifted signs assume a US layout, which the doc comment on KeyOf says.

For the deletion itself I add a private Erase(TextBox). If there is a selection it clears it. Otherwise, if the caret is not at the start, it selects the one character before the caret with Select(SelectionStart - 1, 1) and clears that. With the caret at position 0 and nothing selected, SelectedText = "" on an empty selection changes nothing. That matches a real box, where Backspace at the start does nothing. Using Select and SelectedText rather than rebuilding Text keeps the caret where a user would see it, and it raises TextChanged the same way character insertion through SelectedText does today.

The loop in Type keeps its order: key-down, then key-press, then the default action only if the press is not handled. I do not add a check on SuppressKeyPress from key-down. The current helper raises key-press regardless, and changing that would change what existing tests exercise. If the press is handled, nothing happens to the text for Backspace either, which is what a handler that sets Handled expects. Otherwise '\b' goes to Erase and every other character goes to SelectedText as before.

Everything callers pass today keeps its result. Send clears the edit box and types digits, and Type(factor, "2x5") types a digit, a lower-case letter and a digit. All of these go through the same digit and letter rules and produce the same key-down values, key presses and insertions. Enter and Send themselves do not change. Only text containing '\b' or one of the newly mapped signs behaves differently, and that is the point of the task.

A few edge cases need thought. A run of backspaces beyond the start of the text stops erasing at position 0 without throwing, because the SelectionStart > 0 guard prevents a negative start. A backspace right after typing over a selection works on the caret left by SelectedText, which sits after the inserted character. A monitor key-down handler that reacts to Keys.Back, perhaps to reset a pending state, now sees it. Today it would have seen Space, so a test that types '\b' could surface behaviour that was never exercised before, which is wanted.

Tests that should come with this can use the existing factor box or edit box. Typing "12\b3" and sending it should give a value of 13 rather than a rejected or garbled entry. Typing "\b" into an empty box should leave it empty. Typing with a leading selection and '\b' should remove just the selection. If the monitor's key-press filter rejects signs like ':' in numeric fields, a test typing "1:2" can check that the ':' press is handled and does not land in the box. The key-down it raises is now OemSemicolon with Shift rather than Space.

The doc comment on Type currently says only that a character lands where the key press is not handled. That is still true for ordinary characters but not for '\b', so I extend it to say that a backspace removes the selection or the character before the caret unless its press is handled.

@@ -124,22 +124,69 @@
 
         /// <summary>
         /// Types text into a box key by key; a character lands where the key press is not handled.
+        /// A '\b' is Backspace: unless its press is handled, it removes the selection or the character before the caret.
         /// </summary>
         public static void Type(TextBox box, string text)
         {
             foreach (char c in text)
             {
-                Keys key = char.IsDigit(c) ? Keys.D0 + (c - '0')
-                    : char.IsLetter(c) ? Keys.A + (char.ToUpper(c) - 'A') | (char.IsUpper(c) ? Keys.Shift : Keys.None)
-                    : c == '.' ? Keys.OemPeriod : c == ',' ? Keys.Oemcomma : c == '-' ? Keys.OemMinus : Keys.Space;
+                Keys key = KeyOf(c);
                 Raise(box, "OnKeyDown", new KeyEventArgs(key));
                 KeyPressEventArgs press = new KeyPressEventArgs(c);
                 Raise(box, "OnKeyPress", press);
-                if (!press.Handled)
+                if (press.Handled)
+                {
+                    continue;
+                }
+                if (c == '\b')
+                {
+                    Erase(box);
+                }
+                else
                 {
                     box.SelectedText = c.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The key that produces a character on a US layout, with Shift where the character needs it.
+        /// </summary>
+        private static Keys KeyOf(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return Keys.D0 + (c - '0');
+            }
+            if (char.IsLetter(c))
+            {
+                return Keys.A + (char.ToUpper(c) - 'A') | (char.IsUpper(c) ? Keys.Shift : Keys.None);
+            }
+            switch (c)
+            {
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                case '_': return Keys.OemMinus | Keys.Shift;
+                case '+': return Keys.Oemplus | Keys.Shift;
+                case '=': return Keys.Oemplus;
+                case ':': return Keys.OemSemicolon | Keys.Shift;
+                case ';': return Keys.OemSemicolon;
+                case '\b': return Keys.Back;
+                default: return Keys.Space;
+            }
+        }
+
+        /// <summary>
+        /// Does what an unhandled Backspace does: removes the selection, or else the character before the caret.
+        /// </summary>
+        private static void Erase(TextBox box)
+        {
+            if (box.SelectionLength == 0 && box.SelectionStart > 0)
+            {
+                box.Select(box.SelectionStart - 1, 1);
+            }
+            box.SelectedText = "";
         }
 
         public static void Enter(TextBox box)
